In the level editor a teleport tile can be pointed at another floor tile, but once it has a target there is no way to take the link away again. The only way to get an unlinked teleport back is to delete the tile and place a new one. Touching the current target a second time just sets the same link again and still marks the level as modified. Touching the teleport's current target again should remove the link instead. The line gizmo should disappear, and the saved level should record the teleport as having no destination.

Today `handleTouchEnded` turns the touch into a tile position. If a tile is there, it takes that tile's `FloorBehaviour`. If the component is missing, or the tile is the teleport itself, it plays the error sound. Any other tile becomes the new `destination`: the click plays, `setActiveSelectionGizmos( true )` redraws the line, and `wasModified` is set. Every path that succeeds assigns a transform. No path sets `destination` back to null. The only null assignment is in `deserialize`, and that happens only when the saved pair points at no tile.

The lack matters because "no destination" is a real state for this tile. `serialize` writes the `short.MinValue` pair for it, and the gameplay code treats it that way. Both the program logic and the sentinels check `teleport.destination` (or `tp.destination`) before they jump, so a teleport without a target is a legal tile that just doesn't move anything. A level author can reach that state only by placing a fresh teleport. Once a link is chosen, it stays until the tile is deleted.

The touch handler already offers the gesture for this. Touching the tile that is already the target does nothing useful now. It plays the click, assigns the same transform again, rebuilds the same line, and flags the level as modified even though nothing changed. I give that case its own meaning: the first touch links, a second touch on the same target unlinks. The gesture needs no new button, no new tooltip string and no new translation ID. The existing `LVLEDT_CONFTELEPORT` tooltip stays the one shown while the teleport is selected.

I considered having a touch on the teleport itself clear the link, since that branch already exists. It currently means "invalid choice" and plays `sndError`, and the comment above it says so. It is also likely that the surrounding editor code gives touches on the selected tile some meaning of its own. So I leave that branch as it is, and its comment stays true. Touching the current target is the case where nothing sensible happens today, so giving it a meaning changes no other behaviour.

To recognise the case I compare `destination` with `fb.transform`. Both come from the same place. `deserialize` takes `plansza[p].transform`, and the touch path takes `GetComponent<FloorBehaviour>()` on `plansza[pos]` and then its `transform`. A component's transform is its GameObject's transform, so a target that was loaded and a target that was just touched compare as equal. When `destination` is null, the comparison fails for any real tile, and the old linking path runs as before.

Clearing needs two steps: drop the reference and get rid of the line that shows it. `setActiveSelectionGizmos` already contains the code that hides and forgets `lineToDestination`. I pull that block into a small private helper and call the helper from both places, so the disable-and-null sequence exists only once. I then add a public method that nulls `destination` and hides the line. It is public because it is the natural way for editor code elsewhere to unlink a teleport. That could be useful later when a target tile gets deleted, although nothing calls it from outside yet. The new branch in the touch handler plays the click sound, calls that method, and then calls `setActiveSelectionGizmos( true )` again. Because `destination` is now null, that call draws no line and only resets the tooltip. Finally the branch sets `wasModified`, because the saved data really does change.

The stored format does not change. An unlinked teleport goes through the `else` branch in `serialize` and writes `short.MinValue` twice, which is exactly what a teleport that was never linked writes today. On load, `deserialize` reads back (-32768, -32768). It will most likely find no tile there and set `destination` to null. Older levels load exactly as before, and levels saved after an unlink load in a state the game already handles.

Take an example with the teleport at local (0,0) and a floor tile at (3,2). The first touch on (3,2) links them, as it does today, and saving writes 3 and 2. Today a second touch on (3,2) plays a click, keeps the link, redraws the same line, sets `wasModified` to true, and saving still writes 3 and 2. With the new lines the second touch plays a click, sets `destination` to null, hides the line, keeps the tooltip and sets `wasModified` to true. Saving then writes -32768 and -32768. A third touch on (3,2) compares a null `destination` with the tile's transform, finds them different, and links again, so repeated touches switch the link on and off.

A second example covers retargeting. With the link on (3,2), touching a tile at (5,1) still goes to the plain `else` branch, because `destination` is (3,2)'s transform. The new tile becomes the target and the line is redrawn, exactly as before. Only a touch on the current target behaves differently. Touches on empty positions still do nothing, and touches on tiles without a `FloorBehaviour` or on the teleport itself still play the error sound.

Some edge cases. If the line was never created, for example because the teleport was linked before a fresh selection, the helper's `if( lineToDestination )` check makes hiding it harmless. If the target GameObject was destroyed, Unity's overloaded comparison makes `destination` compare as null. That stale reference then never equals a live tile's transform, so touching a new tile simply relinks. The file's header comment describes the editor behaviour, so I extend it with one sentence saying that a second touch on the target removes the link. Otherwise the comment would no longer be complete.

A test should pin down several things. Linking, then touching the same tile again, leaves `destination` null, hides the line and marks the level modified. `serialize` after that writes the `short.MinValue` pair. A further touch relinks. Touching a different tile while linked retargets instead of clearing. Touching the teleport itself still plays only the error sound and leaves the existing link in place.

@@ -3,7 +3,8 @@
  * the target's local x and y as two shorts after the base data, or short.MinValue twice when there
  * is none; deserialize reads the pair back and looks it up in LevelConstructorBehaviour's plansza.
  * In the editor, touching another floor tile sets the target, redraws the line gizmo and marks the
- * level modified.
+ * level modified. Touching the current target a second time removes the link again, so the
+ * teleport is saved with no destination.
  */
 using UnityEngine;
 using System.IO;
@@ -59,15 +60,29 @@
 	}
 
 
-	override public void setActiveSelectionGizmos( bool active )
+	// Hides and drops the line gizmo to the destination, if one is shown.
+	void hideLineToDestination()
 	{
-		// Any earlier line is hidden and dropped first, so reselecting never leaves two lines
-		// visible.
 		if( lineToDestination )
 		{
 			lineToDestination.SetActive( false );
 			lineToDestination = null;
 		}
+	}
+
+	// Removes the link to the target tile and its line gizmo. serialize then writes the
+	// short.MinValue pair, which deserialize reads back as no destination.
+	public void clearDestination()
+	{
+		destination = null;
+		hideLineToDestination();
+	}
+
+	override public void setActiveSelectionGizmos( bool active )
+	{
+		// Any earlier line is hidden and dropped first, so reselecting never leaves two lines
+		// visible.
+		hideLineToDestination();
 		if( active )
 		{
 			if( destination )
@@ -90,6 +105,14 @@
 			{
 				LevelEditorGUIBehaviour.instance.sndError.Play();
 			}
+			else if( destination == fb.transform )
+			{
+				// Touching the current target again unlinks it; a further touch links it anew.
+				LevelEditorGUIBehaviour.instance.sndClick.Play();
+				clearDestination();
+				setActiveSelectionGizmos( true );
+				LevelEditorGUIBehaviour.instance.wasModified = true;
+			}
 			else
 			{
 				LevelEditorGUIBehaviour.instance.sndClick.Play();
